ParticleOptimizer hides every effect past the same fixed 800 units. A small spark cannot drop out earlier, and a large landmark effect cannot stay longer. Hiding and showing also share one boundary, so an effect whose distance to the camera hovers around it can blink off and on from check to check.

Let designers set the hide distance per object in the inspector, and optionally require the camera to come somewhat closer before a hidden effect returns. Show both ranges in the scene view when the object is selected. Objects with nothing set must behave exactly as today.

The monitoring coroutine takes the squared distance between the main camera and the object and compares it with m_RenderDistance, a constant holding 800 squared. The result is compared with m_WithinRenderDistance, and a difference is what leads to a toggle. That one constant decides everything, so every object carrying this component has the same range whatever the size of its effect.

Two separate weaknesses follow. The first is that the range cannot be tuned: a tiny spark is probably unreadable long before 800 units and still keeps its emitters and renderers running, while a huge column of smoke may vanish too soon. The second is that the same number serves both directions. Nothing in the comparison depends on whether the effect is currently shown, so a small movement around the limit is enough to flip the answer.

Take a camera drifting between 799 and 801 units. The squares are 638401 and 641601, and the limit is 640000, so the first counts as within range and the second does not. The checks come every 0.45 to 0.55 seconds, so an object in that spot can be switched off and on about once a second, which is far more noticeable than either steady state.

For the range I want a serialized distance in plain units, since that is what a designer thinks in, with zero meaning that the standard limit applies. I considered turning the constant itself into a field, but it is protected and holds a squared value, so a subclass may well read it as it stands. Keeping it as the fallback avoids that risk and also means an untouched object is compared against precisely the same 640000. A negative distance makes no sense, so it falls back in the same way as zero.

For the blinking I prefer a show distance expressed as a fraction of the hide distance. A margin in units would have to be retuned whenever the hide distance changes, and one larger than the distance itself would leave no range in which the effect could return. A fraction scales by itself. It defaults to 1, which makes both limits equal and so reproduces the single boundary of today. I clamp it between 0.5 and 1: above 1 a hidden object would return while still beyond its hide distance and be hidden again at the next check, and near zero it would practically never come back.

The limit therefore has to depend on the current state. When the object is shown, the hide limit applies; when it is hidden, the smaller show limit applies. The comparison keeps its form, including the less-than-or-equal, and only its right-hand side changes. Since the computation stays in squared terms, the fraction has to be squared too, and no square root enters the periodic check.

With a custom distance of 300 and a fraction of 0.9, the hide limit is 90000 and the show limit about 72900, which is 270 units. At 500 units the squared distance is 250000: under the present comparison that is within 640000 and the effect stays visible, while with the new limits it is hidden. Coming back to 280 units gives 78400, which is inside the hide limit but outside the show limit, so a hidden effect stays hidden and a shown one stays shown. At 260 units, 67600 is inside both and the effect can return. With the standard distance and the same fraction, the 799 and 801 case settles: once hidden at 801, the effect waits until about 720 units.

I compute the limits at each check instead of storing them once at startup. It costs a few multiplications roughly twice a second per object, and in return a value adjusted in the inspector during play takes effect at the next check.

Numbers alone are hard to judge in a large scene, so selecting the object should draw its ranges as wire spheres: the hide range in one colour, and the show range in another. The spheres are centred on the object and mark where the camera has to be. They should use the same limit calculation as the check, so that the picture cannot drift from the behaviour. Drawing happens outside play mode as well, before any cached transform is filled in, so it has to read transform directly. Objects in the UI layers never run the check, and the spheres mean nothing for them; I accept that, since it only affects the editor view.

The descriptive comments need attention too. The header states 800 units as an absolute and says effects return within range, which becomes true only for the defaults. The summary on the constant should say that it is the fallback, and its example with 600 units remains right for that case.

Tests should first pin down the defaults: exactly 800 units counts as within range and 801 does not, in both the shown and hidden states. Then, with 300 and 0.9, they should cover 280 units from each state, since that is the only band where the answer depends on history. A negative distance and fractions such as 0 and 2 should show the fallback and the clamping. A last case should change the distance while the object is active and expect the following check to honour it.

@@ -1,7 +1,9 @@
 /*
- * Every 0.45–0.55 seconds, checks how far the object is from the main camera. Past 800 units it
- * turns off the child particle emitters and renderers, and it turns them back on within range. The
- * check coroutine starts only for objects outside the UI and UI2 layers.
+ * Every 0.45–0.55 seconds, checks how far the object is from the main camera. Past the hide
+ * distance (800 units unless the object sets its own) it turns off the child particle emitters and
+ * renderers. It turns them back on within the show distance, which equals the hide distance unless
+ * the object asks for a smaller one. The check coroutine starts only for objects outside the UI and
+ * UI2 layers.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,8 +11,9 @@
 public class ParticleOptimizer : MonoBehaviour
 {
 	/// <summary>
-	/// Stored as a squared value so it can be compared with sqrMagnitude without taking a square
-	/// root. For example, at 600 units, 360000 &lt;= 640000 counts as within range.
+	/// The limit for objects that set no distance of their own. Stored as a squared value so it can
+	/// be compared with sqrMagnitude without taking a square root. For example, at 600 units,
+	/// 360000 &lt;= 640000 counts as within range.
 	/// </summary>
 	protected const float m_RenderDistance = (800f * 800f);
 
@@ -23,6 +26,24 @@
 	protected Transform m_MyTransform;
 
 	protected bool m_IsUI;
+
+	/// <summary>
+	/// The smallest show fraction that is honoured, so a hidden object can always come back.
+	/// </summary>
+	protected const float m_MinShowFraction = 0.5f;
+
+	/// <summary>
+	/// Hide distance for this object, in units (not squared). Zero or less uses the standard distance.
+	/// </summary>
+	[SerializeField]
+	protected float m_CustomRenderDistance = 0f;
+
+	/// <summary>
+	/// Part of the hide distance within which a hidden object is shown again, from 0.5 to 1. Values
+	/// below 1 keep an object near the limit from blinking.
+	/// </summary>
+	[SerializeField]
+	protected float m_ShowFraction = 1f;
 
 	private void Awake()
 	{
@@ -37,6 +58,18 @@
 	{
 		if(!m_IsUI)
 			StartCoroutine("MonitorActivity");
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		// Also runs outside play mode, where Awake has not filled m_MyTransform.
+		Vector3 center = transform.position;
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(center, Mathf.Sqrt(GetSqrLimit(true)));
+
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(center, Mathf.Sqrt(GetSqrLimit(false)));
 	}
 
 	private IEnumerator MonitorActivity()
@@ -55,7 +88,9 @@
 
 			if(null != m_MainCameraTransform)
 			{
-				bool withinRenderDistance = ((m_MainCameraTransform.position - m_MyTransform.position).sqrMagnitude <= m_RenderDistance);
+				float sqrLimit = GetSqrLimit(m_WithinRenderDistance);
+
+				bool withinRenderDistance = ((m_MainCameraTransform.position - m_MyTransform.position).sqrMagnitude <= sqrLimit);
 
 				if(withinRenderDistance != m_WithinRenderDistance)
 				{
@@ -74,6 +109,24 @@
 
 			yield return new WaitForSeconds(delay);
 		}
+	}
+
+	// Returns the squared hide distance for a shown object, or the squared show distance for a hidden one.
+	private float GetSqrLimit(bool shown)
+	{
+		float sqrLimit = m_RenderDistance;
+
+		if(m_CustomRenderDistance > 0f)
+			sqrLimit = m_CustomRenderDistance * m_CustomRenderDistance;
+
+		if(!shown)
+		{
+			float fraction = Mathf.Clamp(m_ShowFraction, m_MinShowFraction, 1f);
+
+			sqrLimit *= fraction * fraction;
+		}
+
+		return sqrLimit;
 	}
 
 	private void SetEnabled(bool enable)
